The three ways a power-up leaves the grid repeat the same steps almost word for word. The fade and magnet pickups each unregister the power from the grid, turn off its collider and choose between the special and normal pick particles. OnDestroy repeats the same unregistration. The "recolour a particle system but keep its own alpha" step is written out three separate times. A change to pickup or tint behaviour must be made in several places, and they can drift apart. The duplicated steps should live in one place each, with no change in what players see or in how the grid tracks powers.

Three methods in this class remove a power from the grid by hand. OnDestroy, AnimatePowerEffect and AnimateMagnetPowerEffect each call GridGenerator.Instance.UpdatePowerUpCell with false and then remove the power from generatedPowers, in that order. The two pickup methods go further and share a whole sequence. They unregister, disable the BoxCollider2D, start their own coroutine, and then play specialPowerPickParticles for MIX or powerPickParticles for anything else. The only real difference between them is which coroutine they start: AnimatePower or AnimateMagnetPower.

I want one private method that unregisters from the grid. OnDestroy and the pickup path will both call it. I also want a second method that takes the animation coroutine as an IEnumerator and runs the shared pickup sequence in the same order. AnimatePowerEffect and AnimateMagnetPowerEffect then become one line each.

Order matters here. The particles must still start after StartCoroutine, as they do now. When AnimatePower(bMan) is called only to build the argument, the iterator is created but no body runs. The body first runs inside StartCoroutine, after the collider is already off, exactly as today. The first stretch of each coroutine runs until its first yield, inside the while loop. Neither coroutine checks isPlaying in that stretch, so even a different order would go unnoticed. Still, I keep the existing order so the behaviour is unchanged.

I considered folding DestroyMe into the same pickup helper, since it also disables the collider. I decided against it. DestroyMe does not unregister up front; it relies on OnDestroy for that. It also hides the sprite and starts WaitAndDestroy instead of a pick animation. PhotonBomb calls DestroyMe on whatever power sits in a cell, and nothing about that path should change. So DestroyMe keeps its own collider line, and only its tinting is shared.

The tinting is the second duplication. SetParticles, the DestroyMe loop and the white reset of element 2 all do the same thing. Each copies the target system's startColor alpha into a Color and assigns that Color back as startColor. I want a small helper that takes a ParticleSystem and a Color, keeps the system's alpha and sets the new hue. Color is a struct, so the helper gets its own copy. The caller's colour is never changed by the helper.

That difference from the current loops is harmless. Today's loops carry the previous system's alpha forward in the shared local, but every iteration overwrites it before use. Here is a concrete case. Suppose an inner system starts with alpha 0.4 and the power colour is (r, g, b, 1). Today the result is (r, g, b, 0.4), and with the helper it is (r, g, b, 0.4) as well. Now suppose destroy element 2 starts with alpha 0.7. Today it first becomes the power hue at 0.7, and the reset then makes it white at 0.7. With the helper the same two assignments happen, ending at (1, 1, 1, 0.7).

SetParticles also has a dead store. It sets color.a = 0.1f before the loop, and the first iteration overwrites that value straight away. If innerParticles is empty, the colour is not used again. Dropping that line changes nothing. The comment about each inner system keeping its own alpha still holds, because the helper does exactly that.

AnimateMagnetPower declares a SpriteRenderer ren and a Color c and never uses either. It only lerps scale and position. Removing them also removes a GetComponent call, which fits the same cleanup.

AnimatePower ends by waiting while specialPowerPickParticles or powerPickParticles is playing. I want a small helper that reports whether any of a set of systems is playing. Then the wait condition names the systems it waits on, and the magnet animation's neighbourhood reads the same way. WaitAndDestroy polls only destroyParticles[0], and its comment says so on purpose, so I leave it as it is. Changing it to wait on every destroy system would change how long a bombed power stays around.

Nothing public changes. SetPower, DestroyMe, AnimatePowerEffect, AnimateMagnetPowerEffect and AnimatePowerPickByDumb keep their names and signatures. DynamicWall calls SetPower and PhotonBomb calls DestroyMe, and both keep working. GridGenerator looks powers up through generatedPowers. That list is still filled in Awake and emptied through the same two calls, now made from one place. The comment on OnDestroy about repeating the pickup's unregistration is still true. The comment on AnimatePowerEffect about unregistering at once is also still true, because the helper unregisters before the coroutine starts.

A test should pin down four things. First, after AnimatePowerEffect or AnimateMagnetPowerEffect, the cell is already clear and the power is already gone from generatedPowers before the object is destroyed, and the collider is off. Second, a MIX power plays specialPowerPickParticles and any other power plays powerPickParticles. Third, after DestroyMe, every destroy system keeps its original start alpha, element 2 is white and the others carry the power hue. Fourth, SetPower on a power other than NONE or MIX gives each inner system the power hue at its own alpha and a playback speed of 3.

@@ -36,12 +36,10 @@
 		ParticleSystemRenderer renderer = magneticGrabParticles.GetComponent<ParticleSystemRenderer> ();
 		renderer.material.mainTexture = texture;
 		
-		color.a = 0.1f;
 		for (int i = 0; i < innerParticles.Length; i++) {
 			// Keeps each inner system's own start alpha and replaces only its hue. For example, a
 			// system at alpha 0.4 stays at 0.4 in the power's color.
-			color.a = innerParticles [i].startColor.a;
-			innerParticles [i].startColor = color;
+			TintKeepingAlpha (innerParticles [i], color);
 			innerParticles [i].playbackSpeed = 3f;
 		}
 	}
@@ -58,15 +56,11 @@
 		
 		for (int i = 0; i < destroyParticles.Length; i++) {
 			destroyParticles [i].Play ();
-			color.a = destroyParticles [i].startColor.a;
-			destroyParticles [i].startColor = color;
-			
+			TintKeepingAlpha (destroyParticles [i], color);
 		}
 		// Element 2 is set back to white after the loop so the power texture on its material shows
 		// in its own colors.
-		color = Color.white;
-		color.a = destroyParticles [2].startColor.a;
-		destroyParticles [2].startColor = color;
+		TintKeepingAlpha (destroyParticles [2], Color.white);
 		
 		renderer.material.mainTexture = GameManager.Instance.GetPowerTexture (power);
 		
@@ -75,6 +69,25 @@
 		StartCoroutine (WaitAndDestroy ());
 	}
 	
+	/// <summary>
+	/// Gives the system the hue of color while keeping the system's own start alpha.
+	/// </summary>
+	void TintKeepingAlpha (ParticleSystem system, Color color)
+	{
+		color.a = system.startColor.a;
+		system.startColor = color;
+	}
+	
+	bool IsAnyPlaying (params ParticleSystem[] systems)
+	{
+		for (int i = 0; i < systems.Length; i++) {
+			if (systems [i].isPlaying) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	#endregion
 	
 	#region MONOBEHAVIOUR_FUNC
@@ -95,6 +108,14 @@
 	/// just returns false.
 	/// </summary>
 	public void OnDestroy ()
+	{
+		UnregisterFromGrid ();
+	}
+	
+	/// <summary>
+	/// Clears the power's cell flag and drops it from GridGenerator.generatedPowers.
+	/// </summary>
+	void UnregisterFromGrid ()
 	{
 		GridGenerator.Instance.UpdatePowerUpCell (transform.localPosition, false);
 		GridGenerator.Instance.generatedPowers.Remove (this);
@@ -128,18 +149,23 @@
 	/// </summary>
 	public void AnimatePowerEffect (Transform bMan)
 	{
-		GridGenerator.Instance.UpdatePowerUpCell(transform.localPosition, false);
-		GridGenerator.Instance.generatedPowers.Remove(this);
-		
-		
-		GetComponent<BoxCollider2D>().enabled = false;
-		StartCoroutine (AnimatePower (bMan));
+		StartPickup (AnimatePower (bMan));
+	}
+	
+	/// <summary>
+	/// Shared start of both pickup paths: unregisters, disables the collider, starts the given
+	/// animation and then plays the special pick particles for MIX or the normal ones otherwise.
+	/// </summary>
+	void StartPickup (IEnumerator animation)
+	{
+		UnregisterFromGrid ();
+		GetComponent<BoxCollider2D> ().enabled = false;
+		StartCoroutine (animation);
 		if (power == Power.MIX) {
 			specialPowerPickParticles.Play ();
 		} else {
 			powerPickParticles.Play ();
 		}
-		
 	}
 	
 	public void AnimatePowerPickByDumb ()
@@ -167,7 +193,7 @@
 			yield return 0;
 		}
 		
-		while (specialPowerPickParticles.isPlaying || powerPickParticles.isPlaying) {
+		while (IsAnyPlaying (specialPowerPickParticles, powerPickParticles)) {
 			yield return 0;
 		}
 		Destroy (gameObject);
@@ -176,16 +202,7 @@
 	
 	public void AnimateMagnetPowerEffect (Transform bMan)
 	{
-		GridGenerator.Instance.UpdatePowerUpCell(transform.localPosition, false);
-		GridGenerator.Instance.generatedPowers.Remove(this);
-		
-		GetComponent<BoxCollider2D>().enabled = false;
-		StartCoroutine (AnimateMagnetPower (bMan));
-		if (power == Power.MIX) {
-			specialPowerPickParticles.Play ();
-		} else {
-			powerPickParticles.Play ();
-		}
+		StartPickup (AnimateMagnetPower (bMan));
 	}
 	
 	/// <summary>
@@ -196,8 +213,6 @@
 	{
 		float i = 0;
 		float rate = 10f / 3f;
-		SpriteRenderer ren = GetComponent<SpriteRenderer> ();
-		Color c = ren.color;
 		Vector3 fromScale = transform.localScale;
 		Vector3 fromPos = transform.localPosition;
 		while (i < 1f) {
